Reading Fields on PLANNING_MPS is unsafe while the column list is still being set up. If two threads ask for it at about the same time, one can receive an empty or partly filled list, or get a duplicate key exception. A failure part-way through setup also leaves a short list that later reads accept as finished.

Every successful read should return all four columns, whatever the timing, because a missing column looks just like a column the table does not have. Callers should keep getting the same shared list, with the same definitions in the same order.

Fields fills its static list lazily. It checks whether ret is null, assigns a new empty SortedList to ret, and then calls Add four times on ret itself. The fault is the order of those steps. The null check is the only sign that the list is ready, yet it stops being null before the first column goes in. From then until the WAREHOUSE_ID entry is added, any other reader skips the block and goes straight to the return.

Take two threads on the present lines. The first has assigned ret and added PLANNING_PART_ID and WANT_DATE. The second now reads Fields, finds ret not null and receives a list whose Count is 2. If it indexes ORDER_QTY at that moment it gets a KeyNotFoundException, and if it enumerates while the first thread is still adding, the enumeration can fail because the collection changed. A slightly earlier read gives a Count of 0. With the list built before it is stored, the same second read gives a Count of 4 and finds ORDER_QTY as a decimal.

There is a second way to go wrong. Both threads can pass the null check before either assigns. Each then stores its own list, and since every Add goes through the static field and not a local, the calls of both end up on whichever list was stored last. Say the second thread stores its list and adds PLANNING_PART_ID, and the first then adds WANT_DATE to that same list. When the second reaches its own WANT_DATE call, the key is already there and Add throws an ArgumentException. SortedList makes no promise about concurrent writers either, so the exception is the tidy outcome.

The third case needs no threads. If a FieldObjectDefinition constructor threw half-way, ret would already hold the short list, and the next read would return it without complaint. With constant arguments that is unlikely, but it has the same cause: the list is published before it is finished.

So the fix is to finish the list first and publish it once. I build it in a private static method that works on a local variable, and let the initializer of ret store the result. The runtime runs a type's static initialization once and makes other threads wait for it, so no reader can get hold of the list early. The field can then be readonly, which states the rule in the declaration, and the getter shrinks to its return.

I considered keeping the lazy block. Filling a local and assigning it last would cure the short list, but two threads could still each build one and walk away with different objects. Closing that gap takes a lock, a second null check and a volatile field, which is a lot of machinery for four constant entries. Deferring the work buys little here, as the build is one small list. Locking every read would be simpler, but it would charge all later reads for a problem that exists only during setup.

Two side effects deserve a mention. The class has no static constructor in the lines I am changing and I add none, so the runtime may build the list somewhat before the first read of Fields; nothing in the build depends on when it runs. And if a definition ever failed to construct, readers would get a TypeInitializationException on each read, where today the first read throws the original exception and later ones get a short list. I prefer the loud failure, since a short list passes for a valid schema.

What callers receive otherwise stays put. The four names, types, numbers and flags are carried over as they are, the list is still a default SortedList, and it still enumerates as ORDER_QTY, PLANNING_PART_ID, WANT_DATE, WAREHOUSE_ID. All instances still share one list object, so a caller that edits it still affects everyone. Handing out copies would end that, but it would also change object identity, which some callers probably do not expect, and it is a separate question. I move that warning to the property's own description, and correct the comments that speak of filling on first read.

A test should start a number of threads behind a barrier, have each read Fields from its own PLANNING_MPS instance, and assert that all get the same object with a Count of 4. Because the list is set up once per process, that test only means something if nothing has read Fields before it, so it probably needs a process of its own. A plain single-threaded test should pin the four keys in their enumeration order and check that ORDER_QTY is still the one column flagged false.

@@ -1,6 +1,7 @@
 /*
  * Defines the four PLANNING_MPS columns. Three are flagged true, leaving ORDER_QTY as the only
- * column flagged false. Fields caches the definitions in a static sorted list on its first read.
+ * column flagged false. Fields hands out one static sorted list, which is complete before any
+ * caller can reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,34 +48,41 @@
         }
 
         /// <summary>
-        /// Class-wide cache; all instances share the list that Fields stores here.
+        /// Class-wide list shared by all instances. The static initializer stores it only after
+        /// every column is in it, and the runtime makes other threads wait until that is done.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
 
+        /// <summary>
+        /// Returns the same list object on every read, always with all the columns defined here.
+        /// Edits made by one caller reach all the others.
+        /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // Runs the Add calls once; a second read returns the same list object, so edits
-                // made by one caller reach all the others.
-                if (ret == null)
-                {
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("PLANNING_PART_ID", new FieldObjectDefinition("PLANNING_PART_ID", typeof(string), 22, true, 30));
-                    // WANT_DATE is a date column flagged true, matching its NOT entry, and passes
-                    // 6 and 7.
-                    ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 6, true, 7));
-                    // ORDER_QTY, a FLOAT in the header, is mapped to decimal and is the only
-                    // nullable column.
-                    ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 13, false, 22));
-                    ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, true, 15));
-                }
-
                 // Enumeration order is ORDER_QTY, PLANNING_PART_ID, WANT_DATE, WAREHOUSE_ID,
                 // sorted by name rather than by the header's Ord.
                 return ret;
             }
         }
 
+        /// <summary>
+        /// Builds the column list in a local variable, so that a half-filled list is never shared.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            fields.Add("PLANNING_PART_ID", new FieldObjectDefinition("PLANNING_PART_ID", typeof(string), 22, true, 30));
+            // WANT_DATE is a date column flagged true, matching its NOT entry, and passes
+            // 6 and 7.
+            fields.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 6, true, 7));
+            // ORDER_QTY, a FLOAT in the header, is mapped to decimal and is the only
+            // nullable column.
+            fields.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 13, false, 22));
+            fields.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, true, 15));
+            return fields;
+        }
+
     }
 }
